Text sizing in the GUI helpers breaks on small screens. Scaling a design font size rounds down, so a small size on a low-resolution screen can come out as 0. GUIStyle treats 0 as "use the font's default size", so the text suddenly turns large instead of small. Sizes in general lose up to a whole pixel. Measured text extents are also cut down to whole pixels, so a rect sized from them can be slightly too narrow or short, and the text wraps or clips. A positive design font size should scale to the nearest pixel and never become 0. A measured extent should always be big enough to hold the text.

Two helpers in this class deal with text for the immediate-mode GUI: `DeviceFontSize` and `GetTextExtent`. Both throw away fractions in the direction that hurts the text.

`DeviceFontSize` returns `nSize * Screen.height / DESIGN_CY`, which is plain integer division. Because `DESIGN_CY` is 960, any screen shorter than 960 pixels shrinks the size, and the quotient is always rounded toward zero.

On a 480-pixel-high screen, a design size of 1 gives 480 / 960 = 0. Size 13 gives 6240 / 960 = 6, where the exact value is 6.5. The documented case, 30 on a 1920-high screen, gives 60 exactly and is fine.

The zero is the real defect rather than a cosmetic one. `GUIStyle.fontSize` of 0 means "use the default size of the font". A caller that asks for a small label therefore gets the font's default size on a small screen, which is much larger than on a big screen.

The steady rounding down is a smaller problem. Every scaled font is up to one pixel smaller than the design asks for, and the loss is largest in relative terms exactly where sizes are already small.

`GetTextExtent` has the mirror problem. `style.CalcSize` returns fractional widths and heights, and the method casts them with `(int)`, which truncates. A string measured at 100.4 by 18.6 is reported as 100 by 18.

The usual reason to measure text is to build a rect that holds it. A rect that is a fraction of a pixel too small can make GUI.Label wrap the last word onto a new line, or clip the bottom row of pixels. The existing comment says "The size is truncated to whole pixels", so the truncation is deliberate. The direction is still the wrong one for a measurement that must contain the text.

For the font size I want round-to-nearest plus a floor of 1 for positive input. I considered `Mathf.RoundToInt` on a float quotient. It rounds halves to even, so 1 on a 480 screen (exactly 0.5) would still give 0, and 13 would give 6. The method is written in integer style anyway, so I keep integers and add half the divisor before dividing: `(nSize * Screen.height + DESIGN_CY / 2) / DESIGN_CY`. `DESIGN_CY / 2` is exactly 480, so halves round up.

Rounding alone is not enough. Size 1 on a 479-high screen gives (479 + 480) / 960 = 0. The result is therefore passed through `Mathf.Max(..., 1)`. Mathf is already available through the UnityEngine import the file uses.

Zero and negative inputs need care. A caller that passes 0 probably means "default size" on purpose, and 0 must stay 0. The rounding trick is only meant for non-negative numerators: with a negative size, adding 480 would push the result toward zero unevenly. So for `nSize <= 0` I keep the present expression unchanged. That returns 0 for 0 and the same truncated value as today for negative sizes, and only positive sizes take the new path.

With the new lines, 1 on a 480 screen gives (480 + 480) / 960 = 1 instead of 0. 13 on a 480 screen gives 6720 / 960 = 7 instead of 6. 30 on a 1920 screen gives 58080 / 960 = 60, the same as the comment already states, so that example stays valid. A degenerate `Screen.height` of 0 now yields 1 for a positive size instead of 0, which I consider the better answer.

For `GetTextExtent` the fix is to round up with `Mathf.CeilToInt` on both axes, so 100.4 by 18.6 becomes 101 by 19 and the text fits. A value that is already whole stays the same, so exact measurements are unaffected. Float noise such as 100.00001 would cost one extra pixel, which is harmless for a containing rect.

I am deliberately not touching `DevicePoint`. Its truncation is documented with a worked example, and a position has no "must contain" requirement. Changing it would shift every GUI position by up to a pixel for no stated reason. The world conversions already work in floats and are unaffected.

Callers keep the same signatures and types. The results of `DeviceFontSize` for positive sizes may now be one larger, and the results of `GetTextExtent` may be one larger on each axis. Both of these are intended. The inline comment in `GetTextExtent` becomes false and must be rewritten. The doc comments of both methods should state the new guarantee, and the file's top comment, which already summarises the helpers' behaviour, gets a sentence on text sizes.

A test should pin down several cases with a 480-high screen: `DeviceFontSize(1)` is 1, `DeviceFontSize(13)` is 7, and `DeviceFontSize(0)` is 0. A 1920-high screen should still give 60 for 30. A style whose `CalcSize` is fractional should get an extent that is at least as large as the float size on both axes, and never smaller.

@@ -3,6 +3,8 @@
  * points. SetObject adds a SpriteRenderer when the object has none, but SetAlpha and SetColor
  * expect one to be there already. The setters change only x and y, or only alpha, and keep the
  * rest. The world conversions go through Camera.main, so they need a main camera in the scene.
+ * Positive font sizes round to the nearest pixel and never drop to 0, and text extents round up
+ * so that a rect built from them holds the text.
  */
 using UnityEngine;
 
@@ -121,11 +123,20 @@
 
 	/** 
 	 *  設計上のフォントサイズを画面のサイズに変換します。
+	 *  正のサイズは四捨五入し、0にはなりません（GUIStyleでは0が既定のサイズを意味するため）。
 	 */
 	public static int DeviceFontSize(int nSize)
 	{
-		// A size of 30 on a 1920 high screen gives 60.
-		return nSize * Screen.height / DESIGN_CY;
+		if(nSize <= 0)
+		{
+			// 0 asks GUIStyle for the font's default size, so it stays 0; other values scale as before.
+			return nSize * Screen.height / DESIGN_CY;
+		}
+		// Adding half of DESIGN_CY rounds halves up: a size of 30 on a 1920 high screen gives
+		// 58080 / 960 = 60, and 13 on a 480 high screen gives 6720 / 960 = 7.
+		int nDevice = (nSize * Screen.height + DESIGN_CY / 2) / DESIGN_CY;
+		// A positive size never becomes 0, which GUIStyle would read as the default size.
+		return Mathf.Max(nDevice, 1);
 	}
 
 	/** 
@@ -155,11 +166,13 @@
 
 	/** 
 	 *  文字列を描画したときの大きさを取得します。
+	 *  文字列が収まるように、切り上げた整数の大きさを返します。
 	 */
 	public static Size GetTextExtent(GUIStyle style, string str)
 	{
 		Vector2 size = style.CalcSize(new GUIContent(str));
-		// The size is truncated to whole pixels.
-		return new Size((int)size.x, (int)size.y);
+		// The size is rounded up to whole pixels so that a rect of this size holds the text:
+		// 100.4 by 18.6 gives 101 by 19.
+		return new Size(Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y));
 	}
 }
